Make the alarm add and update calls, sync and async, cope with what their procedures send back. Today an update whose procedure answers with a tinyint, bigint or numeric fails on a cast although the procedure has already run, so callers may treat a completed update as failed. Any whole number that fits an int should be returned normally. An add that yields no row, or an update that yields nothing, null or any other value, should raise an invalid operation error naming the procedure and the event or alarm, instead of a bare index, null reference or cast error.

The two update methods run Alarms_Update and turn its scalar into an int with a direct cast. That cast is an unboxing, and unboxing is exact: a boxed int passes and nothing else does. A boxed long holding 1 is not accepted as an int, even though the number fits easily. So the methods depend on the SQL type the procedure happens to select, not on the number it returns.

That matters because of when it happens. ExecuteScalar has returned by the time the cast runs, so the procedure has already done its work. If the cast throws, the caller is told the update failed when it has most likely been applied. A caller that rolls back or sends the same update again on the strength of that error acts on wrong information.

The types involved are not exotic. In SQL Server, ROWCOUNT_BIG gives a bigint and SCOPE_IDENTITY gives a numeric, which arrive in .NET as long and decimal, while a tinyint column arrives as byte. I do not know which of these the procedure selects in every installation, so I treat this as a fragile assumption in the data layer and not as proof that a given database triggers it.

The add methods have a related weakness. They read one row into a list and then index result[0], first in the debug line and again in the return. If the procedure yields no row, the list is empty and the indexing throws. With an ordinary list that is an ArgumentOutOfRangeException about an index, which says nothing about alarms, the procedure or the event. The existing comment in the sync method even describes this outcome, so it is known and simply not handled.

Take Alarms_Update2 with AlarmID 42 and a procedure that selects a numeric 1. Under the present lines the scalar is a boxed decimal, the cast to int throws InvalidCastException, and no result reaches the caller. Under the new lines ToAlarmUpdateResult sees a decimal with no fraction that lies within the int range and returns 1, so the method continues to its debug line as it does for an int.

Take Alarms_Add with EventID 7 and a procedure that yields no row. At present the failure comes from result[0] while the log message is being built. With the new lines EnsureAlarmAdded runs first and throws an InvalidOperationException saying that Alarms_Add ran for EventID=7 but returned no row, so it is not known whether the alarm was added. That wording is deliberate, because an empty result set alone does not tell me whether an insert took place.

For the scalar I consider Convert.ToInt32, which would be shorter, but it is too generous. It turns null into 0, which a caller could easily read as a real result. It rounds a decimal such as 2.5 to 2, parses strings and turns true into 1. All of those would hide a procedure that answers with something unexpected, so I prefer an explicit set of accepted types: int, byte, short, long and decimal.

The range needs care for the two wider types. A long is only narrowed when it lies between int.MinValue and int.MaxValue inclusive, and a decimal must also equal its own truncation. Anything outside those conditions falls to the last arm and is reported with its value and type name. A plain cast from long would wrap silently in an unchecked context, giving the caller a wrong number, which is worse than an error.

Null and DBNull share one arm. A null scalar means there was no row, and unboxing it gives a NullReferenceException today. DBNull means there was a row with a null in its first column, and that gives an InvalidCastException today. The caller can act on them in the same way, since both mean that the procedure gave no result for this alarm. Returning a default number is not an option I want, because I do not know that any particular number means nothing was updated.

For the add, I could return null when no row arrives, but callers get a populated AlarmAdded today and would probably dereference it straight away. That would only move the confusing failure further from its cause. An exception keeps the contract that a normal return always carries a row, and it still surfaces at the call that went wrong.

I put both checks in private static helpers so the sync and async versions cannot drift apart. EnsureAlarmAdded only checks and leaves the existing log and return lines reading result[0] as they do now. It also treats a null list as no row, because the variable is filled from a reader callback and would be null if that callback never ran. ToAlarmUpdateResult does the conversion and replaces the cast directly, with the alarm id passed along for the message.

The checks stay at the point where the cast and the indexing happen now, inside the delegate, so the new exceptions take the same path through ParseException that the comments there describe. Whether that helper hands an InvalidOperationException on unchanged or wraps it still has to be checked. Either way the useful text is in the exception it receives. Code that specifically catches the old cast or index exception would notice the new type, but I think such code is unlikely.

Nothing about the signatures changes, which matters because the context is registered behind IMillenniumLog in both a scoped and a singleton form. An int scalar goes through the first arm and comes back as it is, and a returned row passes the add check untouched. The comments that describe the strict cast and the failing index become false, so they change along with the code, and the summaries of the sync add and update now state the new failure.

Tests should pin the update result for an int, a tinyint, a bigint and a whole numeric, each selecting 1 and each expecting 1. They should also cover a bigint one above int.MaxValue, a numeric 2.5, a null column and no row at all, all expecting a failure that names the alarm. For the add, one case with a row and one without are enough, and each case should run through both the sync and the async method, since the calls to the helpers are separate in each.

@@ -46,6 +46,49 @@
             return new UltraDbCommand(GetDatabase().GetDbConnection().CreateCommand());
         }
 
+        /// <summary>
+        /// Checks that Alarms_Add described the alarm it was asked to add. The procedure has
+        /// already run at this point, so the message names the event and does not claim that
+        /// nothing was saved.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The procedure yielded no row.</exception>
+        private static void EnsureAlarmAdded(int eventID, IList<AlarmAdded> rows)
+        {
+            if (rows == null || rows.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Alarms_Add ran for EventID={eventID} but returned no row, so it is not known whether the alarm was added.");
+            }
+        }
+
+        /// <summary>
+        /// Converts the scalar returned by Alarms_Update to an int. The procedure's result may
+        /// arrive as any of the SQL whole number types or as a numeric, and unboxing accepts only
+        /// an exact int, so each type is matched here. Values that would lose digits are refused
+        /// rather than rounded or wrapped.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The procedure returned nothing, a null, or a value that is not a whole number within
+        /// the int range.
+        /// </exception>
+        private static int ToAlarmUpdateResult(int alarmID, object scalar)
+        {
+            return scalar switch
+            {
+                int value => value,
+                byte value => value,
+                short value => value,
+                long value when value >= int.MinValue && value <= int.MaxValue => (int)value,
+                decimal value when value == decimal.Truncate(value)
+                    && value >= int.MinValue && value <= int.MaxValue => (int)value,
+                // No row gives null, and a row with a null first column gives DBNull.
+                null or DBNull => throw new InvalidOperationException(
+                    $"Alarms_Update ran for AlarmID={alarmID} but returned no result."),
+                _ => throw new InvalidOperationException(
+                    $"Alarms_Update ran for AlarmID={alarmID} but returned {scalar} ({scalar.GetType().Name}), which is not a whole number in the int range.")
+            };
+        }
+
         #endregion
 
         /// <summary>
@@ -156,7 +199,8 @@
         }
 
         /// <summary>
-        /// Runs Alarms_Add and returns the first row it yields as an AlarmAdded.
+        /// Runs Alarms_Add and returns the first row it yields as an AlarmAdded. A run that yields
+        /// no row is treated as a failure that names the event, never as a null result.
         /// </summary>
         public AlarmAdded Alarms_Add(int EventID, AlarmState AlarmStateID, int AlarmSettingsID, RoutingLevel RoutingLevelID, byte AckCount, byte Acknowlegements, string Comments, int CameraTemplateID, int? GroupID)
         {
@@ -188,10 +232,12 @@
                          result = h.ReadToList<AlarmAdded>();
                      }, CommandBehavior.SingleRow);
 
-                    // result[0] is read here and below. If the procedure yields no row, this
-                    // indexing fails inside the delegate, and that exception goes through
-                    // ParseException like any other. The log line also serialises the returned row
-                    // with ToJson.
+                    // result[0] is read twice below, so an empty list is refused first. The
+                    // exception is raised inside the delegate and goes through ParseException like
+                    // any other.
+                    EnsureAlarmAdded(EventID, result);
+
+                    // The log line also serialises the returned row with ToJson.
                     logger.LogDebug($"Alarms_Add @EventID={EventID}, @AlarmStateID={AlarmStateID}, @AlarmSettingsID={AlarmSettingsID}, @RoutingLevelID={RoutingLevelID}, @AckCount={AckCount}, @Acknowlegements={Acknowlegements}, @Comments={Comments}, @CameraTemplateID={CameraTemplateID}, @GroupID={GroupID}{System.Environment.NewLine}{result[0].ToJson()}");
 
                     return result[0];
@@ -237,6 +283,9 @@
                         result = await h.ReadToListAsync<AlarmAdded>(ct: ct).ConfigureAwait(false);
                     }, CommandBehavior.SingleRow, ct).ConfigureAwait(false);
 
+                    // As in the sync version, an empty list is refused before it is indexed.
+                    EnsureAlarmAdded(EventID, result);
+
                     logger.LogDebug($"Alarms_Add @EventID={EventID}, @AlarmStateID={AlarmStateID}, @AlarmSettingsID={AlarmSettingsID}, @RoutingLevelID={RoutingLevelID}, @AckCount={AckCount}, @Acknowlegements={Acknowlegements}, @Comments={Comments}, @CameraTemplateID={CameraTemplateID}, @GroupID={GroupID}{System.Environment.NewLine}{result[0].ToJson()}");
 
                     return result[0];
@@ -256,7 +305,9 @@
         /// <summary>
         /// Calls the Alarms_Update procedure. The name is written as a literal because nameof here
         /// would give Alarms_Update2. Every argument except AlarmID is nullable, and a null is
-        /// bound as a null parameter.
+        /// bound as a null parameter. The procedure's scalar is returned as an int whichever whole
+        /// number type it arrives in, and a missing or unusable scalar is a failure that names the
+        /// alarm.
         /// </summary>
         public int Alarms_Update2(int AlarmID, AlarmState? AlarmStateID, RoutingLevel? RoutingLevel, byte? AckCount, byte? Acknowlegements, string Comments, int? MellaTorClipID)
         {
@@ -279,10 +330,11 @@
                                 .WithSqlParam(nameof(MellaTorClipID), MellaTorClipID)
                                 ;
 
-                    // The scalar must come back as a boxed int for this cast to succeed. A DBNull,
-                    // a null or another numeric type makes it throw, and that exception is routed
+                    // The update has already run when the scalar is read, so a result that is a
+                    // whole number of another SQL type must not fail here. A DBNull, a null or a
+                    // value that does not fit an int still throws, and that exception is routed
                     // through ParseException.
-                    int result = (int)command.ExecuteScalar();
+                    int result = ToAlarmUpdateResult(AlarmID, command.ExecuteScalar());
 
 
                     // The debug line writes the nullable arguments as given, so an absent value
@@ -324,9 +376,10 @@
                                 .WithSqlParam(nameof(MellaTorClipID), MellaTorClipID)
                                 ;
 
-                    // As in the sync version, the awaited scalar is unboxed directly to int, so
-                    // any other returned type makes the cast throw.
-                    int result = (int)await command.ExecuteScalarAsync(ct).ConfigureAwait(false);
+                    // As in the sync version, the awaited scalar may be any whole number type that
+                    // fits an int, and anything else throws.
+                    object scalar = await command.ExecuteScalarAsync(ct).ConfigureAwait(false);
+                    int result = ToAlarmUpdateResult(AlarmID, scalar);
 
 
                     logger.LogDebug($"Alarms_Update @AlarmID={AlarmID}, @AlarmStateID={AlarmStateID},  @RoutingLevelID={RoutingLevel}, @AckCount={AckCount}, @Acknowlegements={Acknowlegements}, @Comments={Comments}, @MellaTorClipID={MellaTorClipID} {System.Environment.NewLine}Result = {result}");
